GetLabUpgradeState records which laboratory entries the player has unlocked, but what it records depends on the player's wallet. As soon as one upgrade turns out to be affordable, the scan stops, and reached entries further down the table keep no opened mark. A player with plenty of gold can therefore have fewer entries recorded as open than a poor player at the same stage. Every reached, unmaxed entry up to the first locked one should be marked as opened in a single call, whatever the balances are. The returned answer must stay as it is today.

GetLabUpgradeState does two jobs in one loop. It answers whether some laboratory upgrade can be paid for, and along the way it writes "Y" under the entry's key plus Open_State in csPlayerSecure for entries whose stage is reached. The first job is a yes or no question, so stopping at the first yes is reasonable for it. The second job is about every reached entry, and it is cut short by the same return true. That is the whole defect: the payment check decides how far the marking gets.

Take three unmaxed entries in table order, all with their stage reached and none marked yet: A costs 160 Gold, B costs 30 Honor, C costs 900 Gold. With 500 gold and 0 honor, the present lines mark A, find 160 <= 500 and return true, so B and C stay unmarked. With 100 gold and 0 honor, A is marked but too expensive, B is marked but too expensive, C likewise, and the method returns false with all three marked. The poorer player ends up with the more complete record, which cannot be intended.

The fix is to remember the answer rather than return it. A local _canUpgrade starts as false, the Gold and Honor comparisons assign to it, and the method returns it at the end. In the first example, A sets it to true, then B and C are still visited and marked, and the result is true as before. In the second example nothing sets it, all three are marked, and the result is false as before.

Once _canUpgrade is true, there is no reason to work out the price of later entries, so I continue right after the marking. This is more than a small saving. It means the payment block is only entered while the flag is still false, so assigning the comparison directly can never turn an earlier true back into false. Without the continue, B at 30 against 0 honor would overwrite the true that A produced. A price_type that is neither Gold nor Honor assigns nothing, which matches the present behaviour of falling through to the next entry.

There is a second early exit, the return false on the first unmaxed entry whose stage is not reached. I considered carrying on past it as well, but I am leaving that rule alone. Its comment states it as a deliberate end of the scan, and the table is probably laid out in unlock order. Going past it could also turn today's false into true for an entry behind a locked one, and csVillageGameController passes this result to LabNewIconState, so the village icon would change. The exit does have to become a break, though: with marking continuing after an affordable entry, the scan can now meet a locked entry when the answer is already true, and a plain return false there would lose it.

For callers, the returned value is the same for any given balances and levels. What they can notice is that one call may now write several Open_State marks where it used to write one. Each write is still guarded by the check for "Y", so repeated calls write nothing new. The scan also visits rows it used to skip when an earlier one was affordable, but those are the same rows it already walks when nothing is affordable, so the table has to be well formed for them anyway. Whatever reads the Open_State marks probably wants them complete, but that is worth checking in the lab list screen.

Two comments need mending: the one at the top of the method, which says it returns as soon as a payable entry is found, and the one on the locked entry, which should now mention marking too. The file header should also say that marking does not depend on the balances.

A test should pin the first example, checking both the true result and the marks on B and C. A second case should put a locked entry after an affordable one and expect true, with nothing marked from the locked entry onwards. A third should keep the all-too-expensive case at false with every reached entry marked.

@@ -3,8 +3,8 @@
  * in csCashItemInfoManager, and turns them into values with the Laboratory table. GetLabItemValue
  * derives a level's value from the table's base value and per-level increment. GetLabUpgradeState
  * scans the table to see whether an upgrade can be paid for, and marks reached entries as opened
- * in csPlayerSecure as it goes. Lab levels are stored under the item key prefixed with LAB_, so
- * GetLabItemLev and AddLabItemLev must build the key the same way.
+ * in csPlayerSecure whatever the balances are. Lab levels are stored under the item key prefixed
+ * with LAB_, so GetLabItemLev and AddLabItemLev must build the key the same way.
  */
 using UnityEngine;
 using System;
@@ -114,8 +114,12 @@
 	
 	public static bool GetLabUpgradeState()
 	{
-		// Balances are read once before the scan. The method returns true as soon as one unmaxed
-		// entry whose stage is reached can be paid for in its price_type, Gold or Honor.
+		// The result is true when at least one unmaxed entry whose stage is reached can be paid
+		// for in its price_type, Gold or Honor. Finding one does not end the scan, because the
+		// reached entries after it still have to be marked as opened.
+		bool _canUpgrade = false;
+		
+		// Balances are read once before the scan.
 		BigInteger _playerGold = csCashItemInfoManager.GetInstance().GetItemCountCash( csCashItemInfoManager.CashStateType.CashStateType_GOLD, false );
 		BigInteger _playerHonor = csCashItemInfoManager.GetInstance().GetItemCountCash( csCashItemInfoManager.CashStateType.CashStateType_HONOR, false );
 		
@@ -149,6 +153,11 @@
 					if(_state != "Y")
 						csPlayerSecure.GetInstance().SetString( _key + "Open_State", "Y" );
 					
+					// An earlier entry can already be paid for, so only the opened mark above was
+					// still needed for this one.
+					if(_canUpgrade)
+						continue;
+					
 					// 업그레이드 시 필요한 재화량을 가져옴
 					int _labItemLev = GetLabItemLev( _key );
 					
@@ -163,29 +172,20 @@
 					string _priceType = _labData[ _key ][ "price_type" ];
 					
 					if(_priceType == "Gold")
-					{
-						if((BigInteger)_upgradePrice <= _playerGold)
-						{
-							return true;
-						}
-					}
+						_canUpgrade = (BigInteger)_upgradePrice <= _playerGold;
 					else if(_priceType == "Honor")
-					{
-						if((BigInteger)_upgradePrice <= _playerHonor)
-						{
-							return true;
-						}
-					}
+						_canUpgrade = (BigInteger)_upgradePrice <= _playerHonor;
 				}
 				else
 				{
 					// The first unmaxed entry whose stage is not reached ends the scan, so entries
-					// after it in dictionary order are not checked.
-					return false;
+					// after it in dictionary order are neither checked nor marked as opened. An
+					// affordable entry found before it still counts.
+					break;
 				}
 			}
 		}
 		
-		return false;
+		return _canUpgrade;
 	}
 }
